When the settings window is shown again after being inactive, only its music and sound switches are brought up to date. The player name, player id and localized labels are filled on the first show alone, so they can be stale, and picking a language leaves the labels of the open window as they were. The first show also loads both switches twice, and music and sound each carry their own copy of the same toggle logic. Every show should present current data, loaded once, a language pick should renew the labels, and both toggles should follow one path with unchanged results.

The window has two moments at which it puts data on the screen. Start calls SetLocale and SetPlayerNameText, writes the id into _idText and loads both switches. OnEnable loads the two switches again and does nothing else. So of everything the window displays, only the switches are renewed when it is shown a second time.

The comment in OnEnable already states why that matters: settings can change while the window is inactive, for example from the in-level settings window. That means an instance is expected to be hidden and shown again. Unity runs Start once in the life of a component, so a second show gets whatever the first one wrote into the name, the id and the labels. The same argument that justifies reloading the switches applies to the rest of the content.

A concrete case makes it plain. Say Main.Instance.player.Name is "Player1" when the window first appears, the window is deactivated, the name becomes "Falcon" by some other route, and the window is activated again. Under the present lines OnEnable touches only _musicSwitch and _soundSwitch, so _playerNameText still reads "Player1". Under the new lines OnEnable calls RefreshContent, which calls SetPlayerNameText, and the label reads "Falcon".

The first show has the opposite trouble. Unity calls OnEnable before Start, so each switch is loaded once in OnEnable and once more in Start, which makes four Load calls where two are enough. The comment in Start admits this. It is probably harmless now, because Load most likely replaces its callback, but it is work without a purpose, and it would get worse if I simply put all the filling into both methods.

The obvious shortcut is to move everything into OnEnable and leave only the listeners in Start. I don't want that. The localization, the player and the base window setup are only known to be ready by the time Start runs after base.Start, and filling the labels earlier on the first show would change an order that works today. I prefer to keep the first fill in Start and let OnEnable take over from the second show onwards.

A single boolean, _isStarted, is enough to tell the two apart. Start builds the toggles, sets the flag and calls RefreshContent, all before the first button listener is attached, as the filling is now. OnEnable calls RefreshContent only if the flag is set. On the first show OnEnable does nothing and Start fills the window once; on each later show Start does not run and OnEnable fills it once. If the object is disabled before Start has had its turn, the flag is still false and Start does the work when it eventually runs.

RefreshContent must be safe to repeat, so it holds only assignments and switch loads. Button listeners stay in Start, because attaching them on each show would make one click fire several times. The switches do receive a callback on every load, but that is already so on every enable today, so repeating it on later shows brings nothing new. The id needs a small method of its own, SetPlayerIdText, next to SetPlayerNameText, so that the refresh reads as a plain list of what the window shows.

The language pick is the other way for the labels to go stale. DispatchLocaleSelected hands the code to the subscribers of OnLocaleSelected and then returns, leaving this window's own text untouched. Elsewhere in the program InstadesignUIController and BuildSceneGUI both subscribe a ReloadLocale handler. If that handler applies the locale at once and the window stays open, its labels remain in the previous language.

So after the subscribers have run, I call SetLocale again. The order matters: reading before the event would only fetch the old texts. With a pick of "de" and a subscriber that switches the locale immediately, the labels keep their former language under the present lines and take the German texts under the new ones. If the subscriber finishes its work later, or rebuilds the whole scene, the second read changes nothing useful but also does no damage. Which of these ReloadLocale does still has to be checked.

The window still does not apply the locale itself, and the event still fires with the same code at the same point. I put the label read under _isStarted as well, so a code that arrived before the window had been filled would be relayed exactly as today and nothing more. The summary on the event should say that the window re-reads its labels afterwards, since that is now part of what a subscriber can observe.

Then there are SwitchSound and SwitchMusic. They are the same method twice, each with two mirrored branches, differing only in which switch they animate and which SettingsManager and AudioManager members they call. Since loading the switches becomes part of one refresh, I want loading and toggling to sit together for each of the two settings. A small private nested class, AudioToggle, holds the switch, a way to read the flag, a way to store it and the two audio actions. Its Load passes the stored flag and the toggle callback to the switch; its Switch computes the opposite value, stores it, animates the switch and then turns the audio on or off.

The results and their order are the same as before. With the music flag stored as true, a tap today calls SetMusic(false), then SetValue(false, showAnim: true), then TurnOffMusic. Under the new lines enable is false, so _store(false), SetValue(false, showAnim: true) and _turnOff run in that sequence. With the flag at false, the mirror image ends in TurnOnMusic. I pass lambdas that look up AudioManager.Instance when they run, so the instance is still resolved at the moment of the tap and not when the window starts.

One detail falls away: the present methods call GetComponent<SwitchController>() on fields that are already SwitchController references. Load is called straight on the field, so SetValue can be too. The two could differ only if one object carried several such components, which is unlikely, and then using the very switch that was loaded is the better choice. A parameterised method in place of a class would also remove the duplication, but each load and each tap would have to repeat the same set of arguments.

Tests should pin four things. A first show loads each switch exactly once and fills the name and id. A deactivate, a change of name and flags, and a reactivate show the new values. A pick in the child locale window reaches the subscriber with the chosen code before the labels are read again, and the labels then match the locale the subscriber applied. A tap on each switch, from both stored values, writes the opposite flag and makes the matching audio call once, including after the window has been reopened.

@@ -1,8 +1,10 @@
 /*
  * The main settings window: it localizes its labels, shows the player's name and id, ties the
  * music and sound switches to the stored settings, and opens the rename, Facebook alert, support
- * and language windows. The music and sound toggles read the stored flag, write its opposite,
- * animate the switch and update AudioManager. Choosing a language is relayed: the button opens a
+ * and language windows. Listeners are attached once, in Start; what the window displays is filled
+ * again on every show. The music and sound toggles share AudioToggle, which reads the stored flag,
+ * writes its opposite, animates the switch and updates AudioManager. Choosing a language is
+ * relayed, after which the labels are read again: the button opens a
  * LocaleSettingsWindow, subscribes to its OnLocaleSelected and OnCloseDone, sends the chosen code
  * on through this window's own OnLocaleSelected, and unsubscribes once the child window has
  * finished closing.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Raised with the language code picked in the child locale window; this window does not apply
-    /// the locale itself.
+    /// the locale itself, it only reads its own labels again once the subscribers have run.
     /// </summary>
     public event Action<string> OnLocaleSelected;
 
@@ -73,20 +75,20 @@
     private BaseButton _closeBtn;
 
     private LocaleSettingsWindow _localeSettingsWindow;
+    private AudioToggle _musicToggle;
+    private AudioToggle _soundToggle;
+    // Unity calls OnEnable before Start, so on the first show OnEnable finds this false and leaves
+    // the filling to Start.
+    private bool _isStarted;
 
     protected override void Start()
     {
         base.Start();
 
-        SetLocale();
-        SetPlayerNameText();
-
-        _idText.text = Main.Instance.player.id.ToString();
-
-        // Switches are loaded here and again in OnEnable; Unity calls OnEnable before Start, so on
-        // the first show they are loaded twice.
-        _musicSwitch.Load(SettingsManager.IsMusicEnable(), () => { SwitchMusic(); });
-        _soundSwitch.Load(SettingsManager.IsSoundEnable(), () => { SwitchSound(); });
+        CreateAudioToggles();
+
+        _isStarted = true;
+        RefreshContent();
 
         _languageBtn.AddListener(OnLanguageBtnClick);
 
@@ -119,10 +121,42 @@
 
     private void OnEnable()
     {
-        // Reloading on each enable makes the switches show settings changed while this window was
-        // inactive, for example from the in-level settings window.
-        _musicSwitch.Load(SettingsManager.IsMusicEnable(), () => { SwitchMusic(); });
-        _soundSwitch.Load(SettingsManager.IsSoundEnable(), () => { SwitchSound(); });
+        // Refilling on each later show makes the window present what changed while it was inactive,
+        // for example settings changed from the in-level settings window.
+        if (_isStarted)
+        {
+            RefreshContent();
+        }
+    }
+
+    private void CreateAudioToggles()
+    {
+        _musicToggle = new AudioToggle(
+            _musicSwitch,
+            () => SettingsManager.IsMusicEnable(),
+            value => SettingsManager.SetMusic(value),
+            () => AudioManager.Instance.TurnOnMusic(),
+            () => AudioManager.Instance.TurnOffMusic());
+        _soundToggle = new AudioToggle(
+            _soundSwitch,
+            () => SettingsManager.IsSoundEnable(),
+            value => SettingsManager.SetSound(value),
+            () => AudioManager.Instance.TurnOnSounds(),
+            () => AudioManager.Instance.TurnOffSounds());
+    }
+
+    /// <summary>
+    /// Fills in everything the window displays from its current source. It attaches no button
+    /// listeners, so it can run on every show.
+    /// </summary>
+    private void RefreshContent()
+    {
+        SetLocale();
+        SetPlayerNameText();
+        SetPlayerIdText();
+
+        _musicToggle.Load();
+        _soundToggle.Load();
     }
 
     private void SetLocale()
@@ -150,52 +184,59 @@
         }
     }
 
+    private void SetPlayerIdText()
+    {
+        _idText.text = Main.Instance.player.id.ToString();
+    }
+
     private void SetPlayerNameText()
     {
         _playerNameText.text = Main.Instance.player.Name;
     }
 
     /// <summary>
-    /// A stored true flag leads to storing false, an animated switch to off, and muted sounds; a
-    /// stored false flag does the reverse.
+    /// One stored audio flag with its switch. A stored true flag leads to storing false, an animated
+    /// switch to off, and the turn-off action; a stored false flag does the reverse.
     /// </summary>
-    private void SwitchSound()
-    {
-        if (SettingsManager.IsSoundEnable())
-        {
-            SettingsManager.SetSound(false);
-
-            _soundSwitch.GetComponent<SwitchController>().SetValue(false, showAnim: true);
-
-            AudioManager.Instance.TurnOffSounds();
-        }
-        else
-        {
-            SettingsManager.SetSound(true);
-
-            _soundSwitch.GetComponent<SwitchController>().SetValue(true, showAnim: true);
-
-            AudioManager.Instance.TurnOnSounds();
-        }
-    }
-
-    private void SwitchMusic()
-    {
-        if (SettingsManager.IsMusicEnable())
-        {
-            SettingsManager.SetMusic(false);
-
-            _musicSwitch.GetComponent<SwitchController>().SetValue(false, showAnim: true);
-
-            AudioManager.Instance.TurnOffMusic();
-        }
-        else
-        {
-            SettingsManager.SetMusic(true);
-
-            _musicSwitch.GetComponent<SwitchController>().SetValue(true, showAnim: true);
-
-            AudioManager.Instance.TurnOnMusic();
+    private class AudioToggle
+    {
+        private readonly SwitchController _switch;
+        private readonly Func<bool> _isEnabled;
+        private readonly Action<bool> _store;
+        private readonly Action _turnOn;
+        private readonly Action _turnOff;
+
+        public AudioToggle(SwitchController switchController, Func<bool> isEnabled,
+            Action<bool> store, Action turnOn, Action turnOff)
+        {
+            _switch = switchController;
+            _isEnabled = isEnabled;
+            _store = store;
+            _turnOn = turnOn;
+            _turnOff = turnOff;
+        }
+
+        public void Load()
+        {
+            _switch.Load(_isEnabled(), () => { Switch(); });
+        }
+
+        private void Switch()
+        {
+            bool enable = !_isEnabled();
+
+            _store(enable);
+
+            _switch.SetValue(enable, showAnim: true);
+
+            if (enable)
+            {
+                _turnOn();
+            }
+            else
+            {
+                _turnOff();
+            }
         }
     }
 
@@ -225,5 +266,12 @@
         {
             OnLocaleSelected(langCode);
         }
+
+        // A subscriber may have applied the new locale while this window stays open, so the labels
+        // are read again after the event.
+        if (_isStarted)
+        {
+            SetLocale();
+        }
     }
 }
